A view can edit a field's value, but once it does, the previous value is gone and nothing on the field says it was edited. A form therefore cannot mark changed fields, decide whether saving is worthwhile, or undo one field, unless it keeps its own copies. We want all three kinds of field here (metadata field, named property, unbound) to report, bindably, whether their value differs from what it was before editing. Callers should also be able to accept the current value as the new starting point or restore the earlier one. Existing writes and Value notifications should stay as they are.

The three Value setters share one shape. Each compares the current value with the incoming one, stores the new one if they differ, and raises a notification for Value. Two of them store through `_sobj.SetValue`, using `_fld.Name` or `_Property`, and the third assigns `_content`. In every case the old value is looked at only for the comparison and then overwritten. After that the field holds no trace that anything happened, so a form that wants to highlight edits or undo one has to take its own copies beforehand.

The information needed is already at hand in each setter at the moment of the write, so that is where I want to pick it up. The shared part belongs in the abstract base, next to `IsFirstItem`: an `IsModified` property that notifies, an `AcceptChanges` method, a `RevertChanges` method, and a protected `TrackChange` helper that the setters call with the old and new values. The lookup fields derive from these classes, and lookup line items take a sequence of the base type, so putting the members on the base makes them reachable through the type such code already handles.

The obvious alternative is to read the starting value in each constructor. I prefer not to. It would add a `GetValue` call on construction for every field, including fields nobody edits, and the snapshot would go stale if code changed the SObject directly before the user touched the field. Recording the old value just before the first tracked write avoids both problems. So `_originalValue` is replaced only while the field is unmodified, and it means something only while `IsModified` is true.

How to compare needs care. The header comment says the setters use reference inequality, so two separate boxes of the same number count as a change. I leave that test alone, because changing it would alter when writes and Value notifications happen. It is the wrong test for a modified marker, though: a form would flag a field whose number never changed. `TrackChange` therefore uses `object.Equals` against the starting value, and the header comment should say that the two tests differ.

Take a property holding the text "Open". Setting "Closed" today writes it and raises Value, and "Open" is no longer available from the field. With the new setter the same write and Value notification happen, `_originalValue` becomes "Open" and `IsModified` turns true. Setting "Archived" next keeps "Open" as the starting value, because the field is already modified. Setting "Open" again compares equal, so `IsModified` goes back to false. Calling `RevertChanges` instead while it reads "Archived" puts "Open" back through the ordinary setter.

Now take an unbound field holding a boxed 5 that receives a separately boxed 5. Under the present lines the references differ, so `_content` is replaced and Value is raised. Both still happen afterwards, but `object.Equals` finds the numbers equal and `IsModified` stays false. A boxed integer 5 replaced by the string "5" does count as modified, since those are not equal. If an editor hands back text for numeric fields, that marker will be stricter than a user expects; whether `SetValue` converts such input still has to be checked.

Reverting goes through the virtual Value property and not straight to storage, so the SObject gets the old value back and bound views hear about it. One case needs a second step. If other code has already put the same object back on the SObject directly, the setter sees no difference and skips its body, including the tracking call. `RevertChanges` therefore ends with `AcceptChanges`, which clears the marker whatever the setter did. On an unmodified field it does nothing at all, so it cannot write a leftover starting value.

Within the setters I call `TrackChange` after the store and before raising Value. If `SetValue` throws, the marker is not touched. A listener reacting to Value already sees the right `IsModified`. The two SObject setters need the old value after the comparison, so I hold it in a local, which also keeps `GetValue` to a single call per set, as today. The unbound setter just copies `_content` before overwriting it.

There are limits worth stating. Only writes through these setters are tracked; a change made directly on the SObject does not turn `IsModified` on. The base Value is a plain automatic property, so a class that derives directly from the base, as the lookup image does, stays unmodified unless its own setter calls `TrackChange`. `IsModified` has a private setter, so a view must bind to it one way. I leave the interface alone, since other implementers of it probably exist.

Tests should run the edit, second edit and return to the starting value on all three kinds, checking `IsModified` and its notifications at each step. They should also pin that equal boxes still raise Value without marking the field, that accepting "Closed" and then setting "Open" counts as modified, that reverting restores the stored value, and that a revert still clears the marker when the SObject was already put back directly. A starting value of null deserves a case too, because reverting then passes null to `SetValue`, which I expect to be accepted but should confirm.

@@ -4,7 +4,9 @@
  * field on an SObject and takes its label from the field's metadata. Another reads and writes a
  * named property on an SObject and has a label set by its caller. The third keeps the value in its
  * own field. Every setter compares with != on object, which is reference inequality, so two
- * separate boxes of the same number still count as a change.
+ * separate boxes of the same number still count as a change. IsModified is decided apart from
+ * that, with object.Equals against the value held before editing, so an equal box is written and
+ * announced but does not mark the field as modified.
  */
 using SeltaVo.Model;
 using global::Metadata.SeltaVo.Metadata.VaultObject;
@@ -19,7 +21,65 @@
 		/// </summary>
 		private double _controlWidth = 400.0;
 
+		/// <summary>
+		/// Value held before the first tracked change; meaningful only while IsModified is true.
+		/// </summary>
+		private object _originalValue;
+		private bool _isModified;
+
 		public bool IsFirstItem { get; set; }
+
+		/// <summary>
+		/// True while the value set through this field differs from the one held before editing.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _isModified;
+			}
+			private set
+			{
+				if (_isModified != value)
+				{
+					_isModified = value;
+					RaisePropertyChanged("IsModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the current value the new starting point.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			IsModified = false;
+		}
+
+		/// <summary>
+		/// Puts back the value held before editing; does nothing on an unmodified field.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_isModified)
+			{
+				Value = _originalValue;
+				// The setter skips its work if the source already holds the original object.
+				AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Value setters call this after storing a new value.
+		/// </summary>
+		protected void TrackChange(object oldValue, object newValue)
+		{
+			if (!_isModified)
+			{
+				_originalValue = oldValue;
+			}
+			IsModified = !object.Equals(_originalValue, newValue);
+		}
 
 		public virtual object Value { get; set; }
 
@@ -67,9 +127,11 @@
 
 			set
 			{
-				if (_sobj.GetValue(_fld.Name) != value)
+				object current = _sobj.GetValue(_fld.Name);
+				if (current != value)
 				{
 					_sobj.SetValue(_fld.Name, value);
+					TrackChange(current, value);
 					RaisePropertyChanged("Value");
 				}
 			}
@@ -115,9 +177,11 @@
 
 			set
 			{
-				if (_sobj.GetValue(_Property) != value)
+				object current = _sobj.GetValue(_Property);
+				if (current != value)
 				{
 					_sobj.SetValue(_Property, value);
+					TrackChange(current, value);
 					RaisePropertyChanged("Value");
 				}
 			}
@@ -159,7 +223,9 @@
 			{
 				if (_content != value)
 				{
+					object current = _content;
 					_content = value;
+					TrackChange(current, value);
 					RaisePropertyChanged("Value");
 				}
 			}
